The two selection handlers in the units control each work out for themselves how a unit's name and conversion factor are read from its XML element, down to the attribute position and the culture used for parsing. Only one of them explains why. If the layout or parsing rule changes, one handler can easily be missed, and the two combo boxes would then send different values for the same unit. That rule should be stated once, and the precision fallback for an empty selection should be easier to follow. The values sent to the robot unit settings, and the discarding of exceptions, must stay as they are.

Both handlers end in a call to SetRobotUnit, and both need a unit name and a factor for it. The unit handler takes them from selectedUnit, the precision handler from unit, which it looks up in the singleton's dictionary. The extraction is the same in each case: the value of the first attribute is the name, and the value two attributes further on is parsed as the factor with NumberStyles.Any and the invariant culture. Only the variable name differs.

That duplication matters because the rule is positional. Nothing in an expression such as FirstAttribute.NextAttribute.NextAttribute says what it picks out, and the explanation, including the fact that a failed parse leaves 0 and is still passed on, sits only in the unit handler. Someone who changes the attribute order there has no hint that the precision handler depends on it too. The failure would be quiet: choosing a unit would send one factor, and choosing a precision afterwards would resend the same unit with another.

I put the reading into one private static method, ReadUnitElement, which takes the element and hands back the name and the factor. The comment about culture and the zero fallback moves there, where it covers both callers. I use out parameters because double.TryParse and TryGetValue already work that way in these handlers, and two values do not justify a type of their own. The method carries the same MethodImpl attribute as the members around it.

I considered going further and having the helper call SetRobotUnit as well, but the two handlers do not make the same call. One passes three arguments and the other adds a precision. What the shorter call does about precision is decided in RobotUnitSettings, and it probably differs from passing an explicit 0. Folding the calls together would mean guessing at that, so each handler keeps its own. The group name also stays in the handlers, since one reads it from the parent element and the other from the combo box.

The precision block has its own small awkwardness. It starts at 0, reads SelectedIndex twice on the normal path, and uses an else branch to reset the box. I start from the selected index instead and correct it only when it is negative. The fallback then reads as the exception it is. In that branch I set precision to 0 before touching the box, so it does not depend on what the box reports after the reset. The same handler also reads GroupUnitName twice although it already holds the value in groupName, so the lookup now uses the local. I assume GroupUnitName is an ordinary property whose getter has no side effects.

Take a unit element whose first three attributes hold "mm", "length" and "0.001". Today, choosing it sends the name "mm" and the factor 0.001, and choosing index 2 in the precision box for a group that currently has this unit sends "mm", 0.001 and 2. With the shared method both calls receive exactly those values. If the third attribute holds "abc", parsing fails in either version, and both handlers still send "mm" with a factor of 0.

An empty selection is the other case to trace. With SelectedIndex at -1, the present lines leave precision at 0, set the index to 0 and then send precision 0. The new lines do the same in the same order. If the box has items, the reset raises SelectionChanged again, so a nested pass sends precision 0 before the outer call does. That repeat exists today and I leave it alone; the comment about it stays, with its wording fitted to the new shape.

Failures need care because the handlers depend on them being swallowed. If the dictionary has no entry for the group, unit is null and reading its first attribute throws, before the index is looked at. ReadUnitElement is called at the same point, ahead of the precision lines, so it throws there too, the exception reaches the handler's catch, and the box is not reset. An element with fewer than three attributes likewise still throws before anything is sent. I add no guards to the helper, because they would turn a discarded event into a call with made-up values.

A test should pin down the values that arrive in the settings: the same name and factor from both handlers for one element, a factor written with a decimal point under a culture that uses a decimal comma, an unparsable factor giving 0, and index -1 giving precision 0. It should also check that an unknown group sends nothing and leaves the selection alone. The handlers keep their names and signatures, so whatever wires them up needs no change. The header comment gains a mention of the shared reading.

@@ -3,7 +3,8 @@
  * shared RobotUnitSettings singleton. Choosing a unit reads the group name from the parent
  * element's first attribute, and the unit name and factor from the chosen element. Choosing a
  * precision looks up the group's current unit in the singleton's dictionary and resends it with
- * the selected index as precision. Any exception in either handler is discarded.
+ * the selected index as precision. Both read the unit name and factor through one helper that
+ * knows the attribute layout of a unit element. Any exception in either handler is discarded.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,18 @@
 			this.InitializeComponent();
 		}
 
+		// Reads a unit element by attribute position: the first attribute is the unit name, the
+		// third is the factor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReadUnitElement(XElement unit, out string unitName, out double factor)
+		{
+			XAttribute nameAttribute = unit.FirstAttribute;
+			unitName = nameAttribute.Value;
+			// The factor is parsed with the invariant culture so a decimal point works under any
+			// locale; if it does not parse, factor is 0 and is still passed on.
+			double.TryParse(nameAttribute.NextAttribute.NextAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void comboBoxUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -32,12 +45,9 @@
 			{
 				XElement selectedUnit = (sender as ComboBox).SelectedItem as XElement;
 				string groupName = selectedUnit.Parent.FirstAttribute.Value;
-				string unitName = selectedUnit.FirstAttribute.Value;
+				string unitName;
 				double factor;
-				// The factor is the third attribute, parsed with the invariant culture so a
-				// decimal point works under any locale; if it does not parse, factor stays 0 and
-				// is still passed on.
-				double.TryParse(selectedUnit.FirstAttribute.NextAttribute.NextAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
+				ReadUnitElement(selectedUnit, out unitName, out factor);
 				RobotUnitSettings.Instance.SetRobotUnit(groupName, unitName, factor);
 			}
 			catch
@@ -53,19 +63,16 @@
 				ComboBoxSetUnitPrecision comboBox = sender as ComboBoxSetUnitPrecision;
 				string groupName = comboBox.GroupUnitName;
 				XElement unit;
-				RobotUnitSettings.Instance.Dictionary.TryGetValue(comboBox.GroupUnitName, out unit);
-				string unitName = unit.FirstAttribute.Value;
+				RobotUnitSettings.Instance.Dictionary.TryGetValue(groupName, out unit);
+				string unitName;
 				double factor;
-				double.TryParse(unit.FirstAttribute.NextAttribute.NextAttribute.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out factor);
-				int precision = 0;
-				// With no selection (index -1), precision stays 0 and the box is reset to index 0,
-				// which in WPF raises SelectionChanged again for that index.
-				if (comboBox.SelectedIndex >= 0)
+				ReadUnitElement(unit, out unitName, out factor);
+				int precision = comboBox.SelectedIndex;
+				// With no selection (index -1), precision falls back to 0 and the box is reset to
+				// index 0, which in WPF raises SelectionChanged again for that index.
+				if (precision < 0)
 				{
-					precision = comboBox.SelectedIndex;
-				}
-				else
-				{
+					precision = 0;
 					comboBox.SelectedIndex = 0;
 				}
 				RobotUnitSettings.Instance.SetRobotUnit(groupName, unitName, factor, precision);
